Kit.Set promises to fill fields by name as the inspector does, but it only reaches fields that sit directly on the target. A value inside a nested serializable object or a struct such as a Vector3 cannot be named, so scene code has to build and assign the whole nested value. Let Set and Get accept dotted names such as "Offset.y". Set should keep the neighbouring values, create a missing nested object, and refuse to pass through a reference to another Unity object. Get should return null where the path cannot be followed. Plain names must behave as they do now.

Set walks its name and value pairs, asks Field for a field of exactly that name on the target's type, and writes the value or throws an ArgumentException. Field looks at one type and then climbs through BaseType, so it goes up the inheritance chain but never into the value a field holds. Get uses the same lookup and gives null when nothing matches. The comment on Set compares it to the inspector, and the inspector also unfolds nested serializable objects and structs, so that is where the comparison breaks down.

Take a component with a Vector3 field called Offset holding (1, 2, 3). Today "Offset.y" with 5f goes to GetField as one literal name, nothing matches on any base type, and Set throws "no field Offset.y"; Get returns null for the same name. With dotted names understood, Set leaves Offset at (1, 5, 3) and Get then returns 5f. A C# field name cannot contain a dot, so no working call can change its meaning.

The tempting shortcut is for callers to fetch the nested value with Get and call Set on it. That works for a class instance, but a struct comes back from reflection as a boxed copy, and changing the copy leaves the owner untouched. So the write has to travel back up. I make the setter recursive: it finds the field for the current step, hands its value to the next step, and stores the result back in its owner. For a class instance this stores the same reference again, which is harmless, so no separate struct case is needed.

A nested serializable object may still be null on a component built in code, whereas the inspector would offer it ready to fill. Set therefore creates an instance of the field's type when it finds null, accepting a non-public parameterless constructor too. A type that cannot be built that way, such as a null string, fails with the reflection exception, which seems fair for a path that makes no sense. Get must not create anything, since reading should not alter the object; it returns null when a step on the way is null.

References to Unity objects need a different answer. Creating a component through Activator would be wrong, and writing through an existing reference would quietly change a different object from the one passed in. The inspector shows such a field as a link, not as contents. Set throws an ArgumentException naming the step and the path, and Get returns null, in keeping with its habit of not throwing for a name it cannot resolve. Assigning the reference itself by a plain name is unaffected, because the check applies only when more path follows.

For errors I carry the full path and a start position through the recursion, instead of passing a shortened string. A missing inner field then still reports the whole name the caller wrote, so "Offset.w" gives "no field Offset.w" just as now. The owner is written only after the inner step succeeds, so a misspelt last step does not leave a freshly created nested object behind. Pairs earlier in the same call remain applied, as they are today.

Existing callers pass plain names: the hazards code sets "Controller" and "SpawnDelay" and reads "Mode". For "SpawnDelay" with 15f there is no dot, so the setter takes the whole name, finds the field through the same lookup, and stores 15f directly. Neither signature changes. Indexing into arrays or lists stays out of scope; it would need its own syntax and rules for growing them, and whole arrays can still be assigned by name.

Tests should pin down the struct case with its neighbouring values intact, a nested class that starts null and one that already holds other values, and a path two levels deep with a struct inside a class. They should also check that a wrong inner name throws with the full path and leaves a null nested object null, that a path through a component reference throws from Set and yields null from Get, and that plain names, including inherited private fields, still work.

@@ -47,23 +47,60 @@
             return component;
         }
 
-        /// <summary>Sets fields by name (serialized fields are often protected), as the inspector does: name, value, name, value...</summary>
+        /// <summary>
+        /// Sets fields by name (serialized fields are often protected), as the inspector does: name, value, name, value...
+        /// A dotted name ("Offset.y") reaches into a nested object or struct; a nested object that is null is created.
+        /// </summary>
         public static T Set<T>(T target, params object[] fields)
         {
             for (int i = 0; i < fields.Length; i += 2)
-                (Field(target.GetType(), (string)fields[i]) ?? throw new ArgumentException("no field " + fields[i])).SetValue(target, fields[i + 1]);
+                SetPath(target, (string)fields[i], 0, fields[i + 1]);
             return target;
         }
 
-        /// <summary>A field's value by name, as Set finds it; null when the object has no such field.</summary>
+        /// <summary>
+        /// A field's value by name or dotted name, as Set finds it; null when the object has no such
+        /// field, or when the path meets a null or a reference to another Unity object on its way.
+        /// </summary>
         public static object Get(object target, string name)
         {
-            return Field(target.GetType(), name)?.GetValue(target);
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+                return Field(target.GetType(), name)?.GetValue(target);
+            var outer = Field(target.GetType(), name.Substring(0, dot));
+            var inner = outer != null && IsNested(outer) ? outer.GetValue(target) : null;
+            return inner == null ? null : Get(inner, name.Substring(dot + 1));
         }
 
         static FieldInfo Field(Type type, string name)
         {
             return type == null ? null : type.GetField(name, Fields) ?? Field(type.BaseType, name);
+        }
+
+        /// <summary>
+        /// Sets the field that the path names from start on. A nested struct is read as a copy, so
+        /// every level is written back to its owner.
+        /// </summary>
+        static void SetPath(object target, string path, int start, object value)
+        {
+            int dot = path.IndexOf('.', start);
+            var name = dot < 0 ? path.Substring(start) : path.Substring(start, dot - start);
+            var field = Field(target.GetType(), name) ?? throw new ArgumentException("no field " + path);
+            if (dot >= 0)
+            {
+                if (!IsNested(field))
+                    throw new ArgumentException(name + " refers to another object in " + path);
+                var inner = field.GetValue(target) ?? Activator.CreateInstance(field.FieldType, true);
+                SetPath(inner, path, dot + 1, value);
+                value = inner;
+            }
+            field.SetValue(target, value);
+        }
+
+        /// <summary>Whether the field holds its value in place, and not a reference to another Unity object.</summary>
+        static bool IsNested(FieldInfo field)
+        {
+            return !typeof(Object).IsAssignableFrom(field.FieldType);
         }
 
         public static UILabel Label(GameObject parent, string name, string text = "")
